Any interruption of an installer download, whether cancellation, the ten-minute timeout, a dropped connection or the app closing, throws away every byte already received. The next attempt starts again from zero. On a slow or unstable connection a large installer may never finish.

An interrupted download should resume from where it stopped when the same installer build is requested again. If the server ignores or refuses the resume request, the download should fall back to a full one. Bytes that fail any size, range or hash check must never be reused.

One visible change: a second download of the same build into the same cache folder, while the first is still running, fails instead of running in parallel.

At present `DownloadAsync` writes each attempt into a fresh file named from a new GUID with a `.partial` suffix, opened with `FileMode.CreateNew`. The whole request and write sit inside a `try` whose `finally` deletes that partial file unconditionally. The only way the bytes survive is the `File.Move` to the target after `Verify` passes. So when the linked ten-minute token fires halfway through, or the caller's token is cancelled, or the stream throws, everything already on disk is deleted. The GUID name also means a later attempt could not find the earlier file even if it were kept. Resume is impossible by design, not just missing.

Take an installer whose `SizeBytes` is 50,000,000, interrupted after 30,000,000 bytes. Today the partial file is deleted in the `finally` block, and the next call opens a new GUID file and requests the whole body again: 50,000,000 bytes over the wire. With resume, the next call finds the 30,000,000 bytes and sends a `Range` of bytes=30000000-. It expects a 206 whose `Content-Range` is bytes 30000000-49999999/50000000 and whose `Content-Length`, if present, is 20,000,000. Only those 20,000,000 bytes are appended, and the whole file is then verified as before.

To find earlier bytes again, the partial file needs a stable name, and that name must not join bytes of one build with bytes of another. The per-version directory already separates versions. A republished build under the same version string would still collide, though. So I name the partial file after the expected SHA-256 from the release metadata, lowercased, with the `.partial` suffix. The hash becomes part of a path, so a small helper refuses anything but 64 hex digits with an `InvalidDataException`. The release validation probably guarantees that already, and the helper keeps the file name safe regardless.

The GUID scheme also gave concurrency: two attempts never touched each other's file. With one shared name per build, I open the partial with `FileMode.OpenOrCreate`, `FileAccess.Write` and `FileShare.None`. A second attempt at the same build then fails to open it with an `IOException` instead of interleaving writes. That is a real behaviour change a caller could notice, so the task states it. I prefer it to a hidden GUID fallback, which would bring back the duplicate full download that resume is meant to avoid. The `IOException` passes through without deleting anything, so the running attempt's bytes are safe.

`GetAsync` currently calls `_http.GetAsync(next, ...)`, which has no way to carry a header. It gains an optional `offset` parameter defaulting to 0. Each hop now builds its own `HttpRequestMessage` and sends it with `SendAsync`, adding a `RangeHeaderValue(offset, null)` only when the offset is positive. Building the request per hop matters, because the redirect loop may follow up to three redirects and the range must be sent to the final URL as well. The loop count, the 3xx handling, the `ValidateUrl` checks on every hop and the dispose-on-failure path all stay as they are. `ReadAsync` keeps calling `GetAsync(url, cancellationToken)`, so the catalogue and changelog requests never send a range.

The per-attempt work moves into a private `ResumeAsync` that takes the `ReleaseAsset` and the partial path. It opens the file and reads its length as the offset. If the length exceeds `SizeBytes`, the file cannot belong to this build, so it is truncated and the offset becomes 0. If the offset is positive and equals `SizeBytes`, the previous attempt wrote everything but stopped before the move. The method then returns without any request and the caller verifies the file. For a zero-length file it still requests the body as today, so nothing changes for the first attempt.

The response has three cases. A 206 is accepted only when a range was actually requested and the `Content-Range` has unit `bytes`, `From` equal to the offset and `To` equal to `SizeBytes - 1`. If `Length` is given, it must equal `SizeBytes`. Anything else throws the new "Download range does not match release metadata." message. A 200 after a range request means the server ignored the range and is sending the whole installer. The kept bytes are then dropped with `SetLength(0)` and the offset resets to 0. A 200 without a range request is today's normal path.

The existing `Content-Length` check remains but now compares against the bytes still missing, `SizeBytes - offset`. With offset 0 that is exactly today's comparison against `SizeBytes`, and the message text is the same. The stream is positioned at the offset. The copy loop keeps its `output.Length + read > SizeBytes` guard, which still works when appending because the position sits at the end of the file. The `FlushAsync` and `Flush(true)` calls stay before verification.

A server can answer 416 when the saved offset no longer fits what it holds. `EnsureSuccessStatusCode` inside `GetAsync` turns that into an `HttpRequestException` whose `StatusCode` is `RequestedRangeNotSatisfiable`. Without handling, the kept file would fail the same way on every attempt. So `DownloadAsync` retries once: on the first attempt only, it deletes the partial file and calls `ResumeAsync` again with an empty file, which sends no range. A second failure of any kind propagates. `HttpStatusCode` needs an import of `System.Net`.

Deletion is the other half. The unconditional `finally` becomes a `catch (InvalidDataException)` that deletes the partial file and rethrows. Oversize bodies, length and range mismatches, a redirect rejected by `ValidateUrl`, and a failed `Verify` all throw that type, and none of those bytes should be resumed. A final hash mismatch after a resume also lands here, whether from a server that served different bytes for the two halves or a corrupted kept file. The next call then starts clean. Cancellation, `HttpRequestException` and `IOException` leave the file in place, and those are the interruptions resume exists for. After a successful verification the file is moved, so nothing remains to delete.

Kept files can now outlive their usefulness: a build replaced in the catalogue, or leftovers from the old GUID naming after a crash. After a successful install, a small cleanup deletes every remaining `*.partial` in that version's directory. It swallows `IOException` and `UnauthorizedAccessException`, so a file another attempt still holds open is skipped, not broken. I collect the names with `GetFiles` first so I am not deleting during enumeration. The cache-hit path at the top of `DownloadAsync` stays as it is.

The comment about GUID names and `CreateNew` becomes false and is replaced. It now explains the hash name and which failures keep or drop the bytes. The header comment now says that `DownloadAsync` resumes interrupted downloads. The `Content-Length` comment moves with its check and names the missing bytes. The comment on replacing the target only after verification still holds.

Tests should cover four things. First, a cancelled download leaves a hash-named partial file, and a second call sends a `Range` header and completes after receiving only the remainder. Second, a 200 reply to a range request still yields a verified installer. Third, a 416 leads to one fresh full download. Fourth, a 206 with a wrong `Content-Range`, or a resumed file whose final hash fails, throws `InvalidDataException` and leaves no partial file behind. The existing tests expecting `InvalidDataException` from `DownloadAsync` should pass unchanged.

@@ -4,9 +4,11 @@
  * redirect target with ValidateUrl before it is followed. ReadAsync buffers small bodies up to a
  * byte limit. FetchAsync produces the sorted release list. ChangelogAsync and DownloadAsync take
  * one of those releases, check its size and SHA-256 hash, and DownloadAsync stores the installer
- * in a per-version cache folder.
+ * in a per-version cache folder. An interrupted installer download keeps its bytes and is resumed
+ * with a range request by the next attempt at the same build; bytes that fail a check are dropped.
  */
 using System.IO;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -61,14 +63,19 @@
         return output.ToArray();
     }
 
-    private async Task<HttpResponseMessage> GetAsync(string url, CancellationToken token)
+    // A positive offset asks the server for the body from that byte onward; callers must accept
+    // either a 206 for that range or a 200 with the whole body.
+    private async Task<HttpResponseMessage> GetAsync(string url, CancellationToken token, long offset = 0)
     {
         Uri next = ValidateUrl(url);
         // Allows at most four requests: the first plus three redirects. A fourth redirect in a row
         // ends the loop and throws below.
         for (int i = 0; i < 4; i++)
         {
-            HttpResponseMessage response = await _http.GetAsync(next, HttpCompletionOption.ResponseHeadersRead, token);
+            // Each hop gets its own request, so the range is sent again after a redirect.
+            HttpRequestMessage request = new(HttpMethod.Get, next);
+            if (offset > 0) request.Headers.Range = new RangeHeaderValue(offset, null);
+            HttpResponseMessage response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token);
             int code = (int)response.StatusCode;
             if (code is >= 300 and < 400)
             {
@@ -146,39 +153,86 @@
             JsonFiles.Write(Path.Combine(directory, "release.json"), release);
             return target;
         }
-        // The GUID name together with CreateNew gives each attempt its own file, so a concurrent
-        // or stale attempt is never overwritten.
-        string partial = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".partial");
+        // The partial file is named after the expected hash, so an interrupted attempt is resumed
+        // only by a later attempt at the same installer build. Cancellation, timeouts and network
+        // errors keep the bytes already written; any failed check deletes them.
+        string partial = Path.Combine(directory, PartialName(release.Installer));
         try
         {
-            using HttpResponseMessage response = await GetAsync(release.Installer.Url, token);
-            // A declared Content-Length that differs from the metadata is rejected before any
-            // bytes are read; a missing length is allowed and the loop below enforces the limit.
-            if (response.Content.Headers.ContentLength is { } length && length != release.Installer.SizeBytes)
-                throw new InvalidDataException("Download length does not match release metadata.");
-            using (Stream input = await response.Content.ReadAsStreamAsync(token))
-            using (FileStream output = new(partial, FileMode.CreateNew, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous))
+            for (int attempt = 0; ; attempt++)
             {
-                byte[] buffer = new byte[64 * 1024];
-                int read;
-                while ((read = await input.ReadAsync(buffer, token)) > 0)
+                try
                 {
-                    if (output.Length + read > release.Installer.SizeBytes) throw new InvalidDataException("Download is larger than expected.");
-                    await output.WriteAsync(buffer.AsMemory(0, read), token);
+                    await ResumeAsync(release.Installer, partial, token);
+                    break;
                 }
-                await output.FlushAsync(token);
-                // Flush(true) also asks the OS to write its buffers to disk before the file is
-                // hashed and moved.
-                output.Flush(true);
+                // A server that refuses the saved offset gets one more attempt from the first byte.
+                catch (HttpRequestException error) when (attempt == 0 && error.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable)
+                {
+                    File.Delete(partial);
+                }
             }
             Verify(new FileInfo(partial).Length, JsonFiles.Hash(partial), release.Installer);
             // The target is replaced only after verification passes; a failed check leaves any
             // existing installer in place.
             File.Move(partial, target, true);
             JsonFiles.Write(Path.Combine(directory, "release.json"), release);
+            RemoveStalePartials(directory);
             return target;
         }
-        finally { if (File.Exists(partial)) File.Delete(partial); }
+        catch (InvalidDataException)
+        {
+            // Bytes that failed a size, range or hash check are never resumed.
+            if (File.Exists(partial)) File.Delete(partial);
+            throw;
+        }
+    }
+
+    private async Task ResumeAsync(ReleaseAsset asset, string partial, CancellationToken token)
+    {
+        // FileShare.None makes a second attempt at the same installer fail to open the file instead
+        // of writing into it at the same time.
+        using FileStream output = new(partial, FileMode.OpenOrCreate, FileAccess.Write, FileShare.None, 65536, FileOptions.Asynchronous);
+        long offset = output.Length;
+        if (offset > asset.SizeBytes)
+        {
+            output.SetLength(0);
+            offset = 0;
+        }
+        // A partial file that already holds every byte goes straight to verification.
+        if (offset > 0 && offset == asset.SizeBytes) return;
+        using HttpResponseMessage response = await GetAsync(asset.Url, token, offset);
+        if (response.StatusCode == HttpStatusCode.PartialContent)
+        {
+            ContentRangeHeaderValue? range = response.Content.Headers.ContentRange;
+            if (offset == 0 || range is null || range.Unit != "bytes" || range.From != offset ||
+                range.To != asset.SizeBytes - 1 || (range.Length is { } total && total != asset.SizeBytes))
+                throw new InvalidDataException("Download range does not match release metadata.");
+        }
+        else if (offset > 0)
+        {
+            // The server ignored the range and sends the whole installer, so the kept bytes are
+            // dropped.
+            output.SetLength(0);
+            offset = 0;
+        }
+        // A declared Content-Length that differs from the bytes still missing is rejected before
+        // any bytes are read; a missing length is allowed and the loop below enforces the limit.
+        if (response.Content.Headers.ContentLength is { } length && length != asset.SizeBytes - offset)
+            throw new InvalidDataException("Download length does not match release metadata.");
+        output.Seek(offset, SeekOrigin.Begin);
+        using Stream input = await response.Content.ReadAsStreamAsync(token);
+        byte[] buffer = new byte[64 * 1024];
+        int read;
+        while ((read = await input.ReadAsync(buffer, token)) > 0)
+        {
+            if (output.Length + read > asset.SizeBytes) throw new InvalidDataException("Download is larger than expected.");
+            await output.WriteAsync(buffer.AsMemory(0, read), token);
+        }
+        await output.FlushAsync(token);
+        // Flush(true) also asks the OS to write its buffers to disk before the file is hashed and
+        // moved.
+        output.Flush(true);
     }
 
     private static void Verify(long size, string hash, ReleaseAsset asset)
@@ -189,5 +243,25 @@
             throw new InvalidDataException("Download verification failed. The installed plugin was not changed.");
     }
 
+    private static string PartialName(ReleaseAsset asset)
+    {
+        // The hash becomes part of a file name, so anything but 64 hex digits is refused here.
+        if (asset.Sha256.Length != 64 || !asset.Sha256.All(Uri.IsHexDigit))
+            throw new InvalidDataException("Invalid installer hash.");
+        return asset.Sha256.ToLowerInvariant() + ".partial";
+    }
+
+    private static void RemoveStalePartials(string directory)
+    {
+        // Partial files of other builds of this version, or of older attempts, are removed once an
+        // installer is in place; a file still held open by another attempt is left alone.
+        foreach (string stale in Directory.GetFiles(directory, "*.partial"))
+        {
+            try { File.Delete(stale); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
+
     public void Dispose() => _http.Dispose();
 }
